The ETF detail sub-report always prints the common test information above the chart, and always prints the comments below it when the test has any. A report that already shows the common information, or that only wants the chart, has no way to leave either part out. Let whoever sets up the sub-report choose, separately for each of the two parts and before printing, whether it is included. Both must be included unless told otherwise, so existing printouts stay as they are. The chart itself is always drawn as today.

The layout of this sub-report is decided entirely in its BeforePrint handler. It casts the detail to EtfTestInformation, builds the common test information sub-report and hands it to ReportHelper.AddGroupHeaderBand, fills in the chart, and then goes into the comments block if the test has comments. Nothing in that sequence asks whether the surrounding parts are wanted. The header is unconditional, and the comments depend only on the data.

That is fine for a standalone printout, but awkward when the sub-report is one piece of something larger. If the enclosing report already carries the common test information, it appears twice. If someone wants a compact page with just the chart, a test with comments still brings its comment section along. The only public property near the top of the class is EtfTestInformation, whose setter is private, so it offers no handle on the layout either.

I want two independent booleans, IncludeCommonTestInformation and IncludeComments. The two parts serve different purposes, and dropping the repeated header should not cost anyone the comments. A single chart-only switch would be smaller but would tie them together. An enumeration of layouts would need a name for each combination, which is more than two yes-or-no questions deserve.

The handler already reads a print parameter to decide on anonymising comments, so a print parameter is the obvious alternative. It would need a new signature defined outside this class, and probably something to supply it as well. Whether a section belongs in this particular sub-report is also a matter of how the report is composed, more than of a choice made for a whole print job. A property on the report fits that and keeps the change in one place.

Both properties have to start as true, because today's output includes both parts. I back them with fields initialised to true, so the value is in place before any constructor body runs and the constructor needs no attention. EtfUiComponent hands out this class as a type, so the instance is probably created through its parameterless constructor by code that knows nothing of the new properties. That code keeps getting the full layout. I also mark each property with DefaultValue(true), so that a designer treats true as the ordinary value; this needs the System.ComponentModel import.

Take a test where HasComments is true. Under the present lines the header is added, the chart is filled, and the comments block is entered. With the properties untouched, the new lines do exactly the same. With IncludeComments set to false, the condition fails at its first operand, so the block is skipped and not even the hide-demographics parameter is fetched, while header and chart are unaffected. With IncludeCommonTestInformation set to false instead, no common sub-report is created or added, and the comments still follow the chart.

The other case worth keeping straight is a detail that is not an ETF test. The cast then gives null, and today the common header is still added while the comments are skipped. I keep that: the header depends only on its own property, not on the cast, and the null check stays in the comments condition ahead of HasComments. Likewise, setting IncludeComments to true does not force a comments section for a test without comments; it only permits one. The chart call sits outside both conditions, so it runs whichever way the properties are set.

Timing is the one thing a user of these properties can get wrong. They are read when BeforePrint fires, so setting one afterwards has no effect on bands already added. I say so in the documentation of each property instead of making the setters rearrange bands, which would be far more machinery than the option warrants. The comment at the top of the file also describes both parts as though they always apply, so it should mention the properties, and the remark about the null cast moves inside the new condition where it still holds.

Tests should pin down the defaults first: a fresh instance reports true for both properties and produces both bands for an ETF test with comments. Then each property is switched off alone, checking that only its own part disappears, and both together, checking that the chart is still drawn. A last pair should cover a non-ETF detail, with the common header present by default and absent when its property is false.

@@ -4,6 +4,10 @@
  * draws the chart through EtfViewerHelper and, if the test has comments, adds a comments
  * sub-report as a group footer. The comments are anonymised when the hide-demographics print
  * parameter is true.
+ *
+ * Both sub-reports around the chart are optional. IncludeCommonTestInformation and
+ * IncludeComments decide whether they are added; both are true by default. The chart is drawn
+ * whatever their values are.
  */
 using QuareVel.AudiologyTest;
 using QuareVel.PatientManagement;
@@ -15,6 +19,7 @@
 using DevExpress.XtraReports.UI;
 using AudiologyTest.Viewer.WindowsForms.CommonTestInformationReport;
 using AudiologyTest.Viewer.WindowsForms.TestCommentsReport;
+using System.ComponentModel;
 using System.Drawing.Printing;
 
 namespace QuareVel.Etf.Viewer.WindowsForms.Report
@@ -28,6 +33,32 @@
         /// Set in the BeforePrint handler; null when the detail isn't an ETF test.
         /// </summary>
         public EtfTestInformation EtfTestInformation { get; private set; }
+
+        private bool includeCommonTestInformation = true;
+        private bool includeComments = true;
+
+        /// <summary>
+        /// Whether the common test information is printed as a group header. True by default.
+        /// Read in the BeforePrint handler, so it has to be set before the report prints.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeCommonTestInformation
+        {
+            get { return includeCommonTestInformation; }
+            set { includeCommonTestInformation = value; }
+        }
+
+        /// <summary>
+        /// Whether the comments of the test, if it has any, are printed as a group footer.
+        /// True by default. Read in the BeforePrint handler, so it has to be set before the
+        /// report prints.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeComments
+        {
+            get { return includeComments; }
+            set { includeComments = value; }
+        }
 
         /// <summary>
         /// Default constructor
@@ -45,12 +76,15 @@
         private void OnEtfDetailSubSubReportBeforePrint(object sender, PrintEventArgs e)
         {
             EtfTestInformation = TestDetailInformation as EtfTestInformation;
-            // The common header is added even when the cast gave null.
-            XtraReport commonTestInformationSubReport = CommonTestInformationSubReport.CreateCommonTestInformationSubReport(AudiologyTestInformation, TestDetailInformation);
-            ReportHelper.AddGroupHeaderBand(this, commonTestInformationSubReport);
+            if (IncludeCommonTestInformation)
+            {
+                // The common header is added even when the cast gave null.
+                XtraReport commonTestInformationSubReport = CommonTestInformationSubReport.CreateCommonTestInformationSubReport(AudiologyTestInformation, TestDetailInformation);
+                ReportHelper.AddGroupHeaderBand(this, commonTestInformationSubReport);
+            }
 
             FillFields(EtfTestInformation);
-            if (EtfTestInformation != null && EtfTestInformation.HasComments)
+            if (IncludeComments && EtfTestInformation != null && EtfTestInformation.HasComments)
             {
                 PrintParameter printParameter = GetPrintParameter(Signatures.PrintParameterHidePatientDemographics);
                 // A missing parameter or a non-bool value leaves anonymous false.
